The cooling setting documents ranges for its values: Difference from 1 to 5 degrees, On and Off from 1 to 1440 minutes, and RH from 0 to 100%. Nothing checks them, though. The setters take any value, and a comment leaves the limits to the caller. Each screen or service that edits a cooling setting has to repeat those numbers itself.

I want the setting to be able to report which of its values are outside the documented ranges, with one readable message per problem. Setting out-of-range values must still work as it does today, so nothing that edits or restores settings breaks.

Today the class holds six values: From, To, Difference, On, Off and RH. Each setter stores the value, sets Changed, and raises ItemChanged through the owning list when m_list is set. The doc comments state the allowed ranges: Difference from 1 to 5 degrees, On and Off from 1 to 1440 minutes, RH from 0 to 100%. A comment inside the On property says plainly that On and Off are not range-checked and that the limits are up to the caller. So the limits exist only as prose. Any code that wants to enforce them has to copy the numbers, and each copy can drift.

The obvious fix is to throw from the setters. I rule that out. The deserialization constructor hands the work to SerializationHelper.deserializeObject, which probably fills the object through these same properties or their fields. Any stored item that is already out of range would then fail to load. A fresh item starts with difference, on and off at 0, all below their minimums, so an editor that creates an item and sets fields one at a time would hit exceptions mid-way. Callers such as the list class construct items with new V_Cooling() and then touch them. Their behaviour must not change.

Clamping in the setters is the other option the code suggests, and it is worse. It would silently store a different value from the one assigned, and the ItemChanged event would report a change the caller never asked for.

So I want a read-only check the caller can run whenever it likes, such as before saving or when a row is committed in a grid. It changes nothing and reports every problem at once, not just the first, so a form can show all of them together. I am adding a public method, GetRangeErrors, that returns a string array with one message per out-of-range value. An empty array means everything is within range. An array of messages serves better than a bool, because the caller needs to tell the user what is wrong. Returning an array rather than the list keeps the result simple for callers. The method builds the result in a List<string>, so the file needs a using for System.Collections.Generic.

The limits go into private constants next to the fields: MinDifference 1, MaxDifference 5, MinMinutes 1, MaxMinutes 1440, MaxRH 100. The check and its messages then read from one place. I keep them private on purpose. They are const, so they are static and carry no per-instance state. SerializationHelper most likely walks instance members, so they should not end up in the stored form, though that still has to be checked. The method adds no fields at all, so the serialized shape of the object is untouched. It also does not alter Changed or raise any list event, because it only reads.

Difference is a float, so NaN needs care. A test written as "difference < MinDifference || difference > MaxDifference" is false for NaN and would let it through. I write the check as the negation of the in-range test, "!(difference >= MinDifference && difference <= MaxDifference)". That way NaN, positive infinity and negative infinity are all reported. On and Off are shorts, so negatives fall below MinMinutes and are reported by the plain comparison. RH is a byte and cannot go below 0, so only the upper bound of 100 needs checking.

From and To stay out of the check. The comments give no rule for them. Whether a span may cross midnight, or whether DateTime.MinValue means "unset", is not stated anywhere in the class. Inventing a rule there would be guesswork, so the method covers exactly the four ranges the documentation names.

Two examples show the effect. Take a freshly constructed item: difference 0, on 0, off 0, rh 0. Today nothing flags anything. Under the new method it returns three messages, "Difference must be from 1 to 5 degrees, but is 0.", "On must be from 1 to 1440 minutes, but is 0." and "Off must be from 1 to 1440 minutes, but is 0.". RH at 0 passes. Now take Difference 3, On 60, Off 30 and RH 101. The setters accept all of these as before and raise their four ItemChanged events if the item is in a list. GetRangeErrors returns the single message "RH must be from 0 to 100%, but is 101.". Messages come in a fixed order, Difference, On, Off, RH, which matches the order of the properties.

The messages use String.Format. The Difference value is therefore formatted with the current culture, so 2.5 may show as "2,5" on some systems. For a message shown to a user that is what I want.

Several comments need updating so they stay true. The header comment describing the class gains a sentence saying the ranges can be checked on request without blocking assignment. The comment inside On currently says the limits are "up to the caller". That is still half true: the setters still do not check, but the check now exists and only acting on it is up to the caller. I reword it to say that. The summaries for Difference, Off and RH each get a remark that the setter does not enforce the range and that GetRangeErrors reports it. A reader of any single property then finds the check.

A test should cover the following. A default-constructed item yields exactly the three messages above. An item with Difference 1, On 1, Off 1440 and RH 100 yields an empty array, which pins the inclusive bounds. Difference 5.0001 and Difference 0.9999 are each reported. float.NaN is reported. On of -1 and Off of 1441 are reported. RH 101 is reported. Calling GetRangeErrors leaves Changed as it was and raises no ListChanged event on a list that holds the item. A round trip through serialization keeps an out-of-range item loadable, with the same messages afterwards.

@@ -4,8 +4,11 @@
  * and, when the item belongs to a list, raises ItemChanged through that list. SerializationHelper
  * handles both directions of serialization. The list link is not serialized, so a restored item
  * raises no list events until m_list is assigned again.
+ * The documented ranges of Difference, On, Off and RH are not enforced on assignment;
+ * GetRangeErrors reports values outside them on request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -52,6 +55,17 @@
 		private short on = 0;
 		private short off = 0;
 		private byte rh = 0;
+
+		/// <summary>Lowest allowed Difference in degrees.</summary>
+		private const float MinDifference = 1;
+		/// <summary>Highest allowed Difference in degrees.</summary>
+		private const float MaxDifference = 5;
+		/// <summary>Lowest allowed number of minutes for On and Off.</summary>
+		private const short MinMinutes = 1;
+		/// <summary>Highest allowed number of minutes for On and Off.</summary>
+		private const short MaxMinutes = 1440;
+		/// <summary>Highest allowed relative humidity in percent.</summary>
+		private const byte MaxRH = 100;
 		
 		/// <summary>
 		/// Setters do not compare with the old value, so assigning an equal value still sets
@@ -73,7 +87,10 @@
             }
         }
 
-		/// <summary>Difference(from 1 to 5 degrees).</summary>
+		/// <summary>
+		/// Difference(from 1 to 5 degrees). The setter does not enforce the range;
+		/// GetRangeErrors reports a value outside it.
+		/// </summary>
 		public float Difference { get { return difference; } 
             set {
                  difference = value; 
@@ -84,8 +101,8 @@
 
 		/// <summary>Number of minutes for ON(1 to 1440).</summary>
 		public short On { get { return on; } 
-            // On and Off are shorts and are not range-checked here, so the 1 to 1440 limits are up
-            // to the caller.
+            // On and Off are shorts and the setters do not range-check them. GetRangeErrors reports
+            // values outside 1 to 1440; acting on that is up to the caller.
             set { 
                 on = value; 
                 Changed = true; 
@@ -93,7 +110,10 @@
             }
         }
 
-		/// <summary>Number of minutes for OFF(1 to 1440).</summary>
+		/// <summary>
+		/// Number of minutes for OFF(1 to 1440). The setter does not enforce the range;
+		/// GetRangeErrors reports a value outside it.
+		/// </summary>
 		public short Off { get { return off; } 
             set { 
                 off = value; 
@@ -102,7 +122,10 @@
             }
         }
 
-		/// <summary>Relative humidity(0 to 100%).</summary>
+		/// <summary>
+		/// Relative humidity(0 to 100%). The setter does not enforce the range;
+		/// GetRangeErrors reports a value outside it.
+		/// </summary>
 		public byte RH { get { return rh; } 
 			set { 
 				rh = value; 
@@ -110,5 +133,24 @@
                 if (m_list != null) InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this))); 
 			}
         }
+
+		/// <summary>
+		/// Checks Difference, On, Off and RH against their documented ranges without changing
+		/// anything. Returns one message per value out of range, in property order; an empty
+		/// array means all of them are within range. From and To are not checked.
+		/// </summary>
+		public string[] GetRangeErrors() {
+			List<string> errors = new List<string>();
+			// Written as a negated range test so that NaN is reported as well.
+			if (!(difference >= MinDifference && difference <= MaxDifference))
+				errors.Add(String.Format("Difference must be from {0} to {1} degrees, but is {2}.", MinDifference, MaxDifference, difference));
+			if (on < MinMinutes || on > MaxMinutes)
+				errors.Add(String.Format("On must be from {0} to {1} minutes, but is {2}.", MinMinutes, MaxMinutes, on));
+			if (off < MinMinutes || off > MaxMinutes)
+				errors.Add(String.Format("Off must be from {0} to {1} minutes, but is {2}.", MinMinutes, MaxMinutes, off));
+			if (rh > MaxRH)
+				errors.Add(String.Format("RH must be from 0 to {0}%, but is {1}.", MaxRH, rh));
+			return errors.ToArray();
+		}
 	}
 }
